The two community tests that play a preview reel each build the detail window's reel player by hand, in two slightly different copies. Only the first test presses Play a second time after the reel ends. The foldered reel and the reel whose first sound is damaged are played just once. So nothing checks that a reel with shared file names, or a reel that failed, behaves the same when it is played again, as a user does in the window. There should be one way for these tests to play a reel through any number of rounds, and both cases of the second test should also be checked on a second Play.

Today the reel is played in two places. The published-profile test creates a `LocalOutputDevice`, wraps the preview with `CommunityPreviewData.Create`, and builds a `CommunityReelPlayer` over `CommunityReelPlayer.CreateAudio(new CommunityPreviewRenderer(device))`. It then loops twice over `Play(0)`, waits on a semaphore released by `Finished`, disposes the player and compares `device.Played` with the take lengths twice over. The reel test repeats the same construction as a local function `PlayedAsync`. That copy also records every stage from `Changed` and reads `Playing` after the finish, but it plays only one round.

So the ability to play again lives only in the first copy, and the stage and `Playing` observations live only in the second. The second test checks two behaviours: sounds under their own folders with one shared file name, and a sound cut short that fails the reel. Neither is checked past the first Play. In the window a user can press Play again after the reel ends or fails. Whatever `CommunityReelPlayer` keeps between rounds is exactly what a replay would show: the audio created through `CreateAudio`, the files behind the sounds, the failed state. The first round says nothing about it.

I will make one static helper next to `ExportedAsync`. It takes the preview content, the root to unpack under, and the number of rounds, with one round as the default. It returns the same triple the local function returns today: the device, the last stage seen, and `Playing` as read after the last round. Its body is the local function's body, with the first test's loop around `Play(0)` and the wait. `Playing` is captured after each round, so the returned value belongs to the final round. The `Assert.True` on the wait carries a message naming the round, so a stall in a later round can be told apart from one in the first.

I considered keeping the local function and adding a rounds parameter to it. The first test would then still carry its own copy, and the two would drift again, so a file-level helper is the better fit. I also considered having the helper return the list of stages. The tests only look at the last stage, so that would widen the result for nothing. The return shape stays as the local function has it, which means the second test's existing assertions read the same fields.

The first test's block becomes a call to the helper with two rounds, followed by the same assertion on `Played` that exists now: `[.. seconds.Values, .. seconds.Values]` against each played length divided by 48,000. The comment that describes the window's behaviour moves onto the helper's summary, so it stays true. The first test keeps the order of `seconds.Values` as it does today. I do not add a check on its last stage, because nothing in the present lines says which stage a reel that ends normally settles in.

In the reel test, the foldered case now plays two rounds. Its expectation becomes the reel's take lengths in reel order, twice. I pull those lengths into a local list first, so the expected collection reads as that list spread twice. With takes of 0.5 and 1.25 seconds, the device records buffers of 24,000 and 60,000 samples per round. Today one round gives [0.5, 1.25]. With the new call it must be [0.5, 1.25, 0.5, 1.25]. Any mix-up of the two `take.opus` files on the second pass, such as both rounds reading the first folder, would show up as a wrong length.

The damaged case also plays two rounds. The first sound is cut to its first 64 bytes, and its preview fails on its own. The present expectations are last stage `Failed`, `Playing` null, and nothing played. Those must still hold after the second Play. If the player cached a half-decoded sound, or started the second sound on a replay after the first failed, `Played` would stop being empty or `Playing` would stop being null. I rename that test to say the reel ends every time it is played, and extend the case's comment to match.

The helper relies on `Finished` being raised on a failed reel as well as on a completed one. The present damaged case already waits on it and asserts the wait succeeds, so that holds for one round. For the second round it is the very behaviour under test. If it broke, the wait would time out after 30 seconds with the round named, rather than hang.

Stages are appended under a lock from the `Changed` handler, as today. They are read only after `DisposeAsync` has completed, which is also the present order, so reading `stages[^1]` without the lock stays as safe as it is now. For a reel that plays through, the foldered case already reads `stages[^1]` today, so the list is not empty there either.

The `CommunityPreviewData` is disposed with a `using` inside the helper after the player is disposed. That matches both current copies: the first test's `using var data` outlives the player, and so does the local function's. The `rounds` default of one keeps a single-round call equivalent to the local function. Every call in this change passes two explicitly, so the expectations read plainly.

No other part of the file changes. `ExportedAsync`, the publish, list, preview, download and withdraw assertions, and the rejected-package test stay as they are. The new helper needs no new `using`, since every type it touches is already in use in the file.

What the tests then pin down is that a second Play, as the window offers it, replays every sound from its own file, and that a reel which failed fails the same way again, leaving nothing playing and nothing sent to the device. Both hold on top of the first-round checks that already exist.

@@ -46,6 +46,29 @@
         return (package, seconds);
     }
 
+    /// <summary>The reel as the detail window plays it (CommunityPreviewPanel: CommunityPreviewData.Create, the reel player over
+    /// CreateAudio), played to its end once per round with Play again after each end, and the window's close after the last.</summary>
+    static async Task<(LocalOutputDevice Device, PreviewStage Last, int? Playing)> PlayedAsync(CommunityPreviewContent content, string root, int rounds = 1)
+    {
+        var device = new LocalOutputDevice();
+        using var data = CommunityPreviewData.Create(content, root);
+        var player = new CommunityReelPlayer(CommunityReelPlayer.CreateAudio(new CommunityPreviewRenderer(device)), data.Content.Id,
+            data.Content.Revision, data.Reel, () => (1f, new LocalOutputPreference(LocalOutputMode.WindowsDefault)));
+        var stages = new List<PreviewStage>();
+        var finished = new SemaphoreSlim(0);
+        player.Changed += (_, _, stage) => { lock (stages) stages.Add(stage); };
+        player.Finished += _ => finished.Release();
+        int? playing = null;
+        for (var round = 0; round < rounds; round++)
+        {
+            player.Play(0);
+            Assert.True(await finished.WaitAsync(TimeSpan.FromSeconds(30)), $"round {round + 1} of {rounds} did not end");
+            playing = player.Playing;
+        }
+        await player.DisposeAsync();
+        return (device, stages[^1], playing);
+    }
+
     [Fact]
     public async Task A_profile_exported_by_the_Studio_is_published_listed_previewed_played_downloaded_and_withdrawn()
     {
@@ -79,25 +102,13 @@
         Assert.Empty((await viewer.ListAsync(new CommunityQuery(Text: metadata.Title), None)).Items);
         Assert.Equal(404, (await Assert.ThrowsAsync<ReportingApiException>(() => viewer.DetailAsync(listed.ItemId, None))).Status);
 
-        // The reel as the detail window plays it (CommunityPreviewPanel: CommunityPreviewData.Create, the reel player over
-        // CreateAudio), played to its end, then Play again, and the window's close after that end.
-        var device = new LocalOutputDevice();
-        using var data = CommunityPreviewData.Create(preview, input.Root);
-        var player = new CommunityReelPlayer(CommunityReelPlayer.CreateAudio(new CommunityPreviewRenderer(device)), data.Content.Id,
-            data.Content.Revision, data.Reel, () => (1f, new LocalOutputPreference(LocalOutputMode.WindowsDefault)));
-        var finished = new SemaphoreSlim(0);
-        player.Finished += _ => finished.Release();
-        for (var round = 0; round < 2; round++)
-        {
-            player.Play(0);
-            Assert.True(await finished.WaitAsync(TimeSpan.FromSeconds(30)));
-        }
-        await player.DisposeAsync();
-        Assert.Equal([.. seconds.Values, .. seconds.Values], device.Played.Select(p => p.Length / 48_000.0));
+        // The reel as the detail window plays it, played to its end, then Play again.
+        var played = await PlayedAsync(preview, input.Root, rounds: 2);
+        Assert.Equal([.. seconds.Values, .. seconds.Values], played.Device.Played.Select(p => p.Length / 48_000.0));
     }
 
     [Fact]
-    public async Task Reel_sounds_play_their_own_files_and_a_sound_that_fails_ends_the_reel()
+    public async Task Reel_sounds_play_their_own_files_and_a_sound_that_fails_ends_the_reel_each_time_it_is_played()
     {
         var token = await service.EnrolAsync();
         using var api = service.Api();
@@ -106,36 +117,21 @@
         var (package, seconds) = await ExportedAsync(input, 0.5, 1.25);
         var session = await client.PublishAsync(package, new CommunityMetadata(CommunityMetadata.Version, "Two takes " + Guid.NewGuid().ToString("N")[..6], "memes", "en", "Horns", "Two takes."), null, null, None);
         var preview = Assert.IsType<CommunityPreviewContent>(await client.PreviewAsync(session.ItemId!.Value, 1, None));
+        var reel = preview.Manifest.Reel.Select(s => seconds[s.SlotId]).ToList();
 
-        // The reel as the detail window plays it, to its end.
-        async Task<(LocalOutputDevice Device, PreviewStage Last, int? Playing)> PlayedAsync(CommunityPreviewContent content)
-        {
-            var device = new LocalOutputDevice();
-            using var data = CommunityPreviewData.Create(content, input.Root);
-            var player = new CommunityReelPlayer(CommunityReelPlayer.CreateAudio(new CommunityPreviewRenderer(device)), data.Content.Id,
-                data.Content.Revision, data.Reel, () => (1f, new LocalOutputPreference(LocalOutputMode.WindowsDefault)));
-            var stages = new List<PreviewStage>();
-            var finished = new SemaphoreSlim(0);
-            player.Changed += (_, _, stage) => { lock (stages) stages.Add(stage); };
-            player.Finished += _ => finished.Release();
-            player.Play(0);
-            Assert.True(await finished.WaitAsync(TimeSpan.FromSeconds(30)));
-            var playing = player.Playing;
-            await player.DisposeAsync();
-            return (device, stages[^1], playing);
-        }
-
-        // Each sound under its own folder and one file name for both: each plays its own sound.
+        // Each sound under its own folder and one file name for both: each plays its own sound, and again on a second Play.
         var foldered = await PlayedAsync(preview with
         {
             Manifest = preview.Manifest with { Reel = [.. preview.Manifest.Reel.Select((s, i) => s with { File = $"take{i}/take.opus" })] },
             Sounds = preview.Manifest.Reel.Select((s, i) => ($"take{i}/take.opus", preview.Sounds[s.File])).ToDictionary(),
-        });
-        Assert.Equal(preview.Manifest.Reel.Select(s => seconds[s.SlotId]), foldered.Device.Played.Select(p => p.Length / 48_000.0));
+        }, input.Root, rounds: 2);
+        Assert.Equal([.. reel, .. reel], foldered.Device.Played.Select(p => p.Length / 48_000.0));
 
-        // The first sound arrives cut short, so its preview fails on its own: the reel ends there with nothing playing.
+        // The first sound arrives cut short, so its preview fails on its own: the reel ends there with nothing playing,
+        // and Play again ends it the same way.
         var first = preview.Manifest.Reel[0].File;
-        var damaged = await PlayedAsync(preview with { Sounds = preview.Sounds.ToDictionary(p => p.Key, p => p.Key == first ? p.Value[..64] : p.Value) });
+        var damaged = await PlayedAsync(preview with { Sounds = preview.Sounds.ToDictionary(p => p.Key, p => p.Key == first ? p.Value[..64] : p.Value) },
+            input.Root, rounds: 2);
         Assert.Equal((PreviewStage.Failed, (int?)null), (damaged.Last, damaged.Playing));
         Assert.Empty(damaged.Device.Played);
     }
